The source dialog does not keep track of what it is holding. When an existing record fails to load, it shows an empty form without a word, and the user can go on as if it were a fresh entry. Delete is offered even for a record that has never been saved. Cancel or the window's close button throws typed changes away silently. A failed load should be explained and leave nothing to save or delete, Delete should be available only for a loaded record, and closing with unsaved changes should ask first. Finishing a save or delete should still close without a question.

The dialog serves two jobs, adding and editing, and the only trace of which one it is doing is whether txtSrcId has text in it. The host opens it with 0 for a new source and with the row's SRC_ID for an existing one. After the constructor picks its first call, nothing remembers that choice, so every later action has to treat both cases alike. The three gaps in the task all come from that.

The load handler is the most serious of them. If the call has an error, or the result is null or has no rows, it clears the overlay and returns. There is no message, the fields stay empty, and the form looks just like one for a new source. A user who asked to edit a record can fill it in and press OK, and since the id field is empty, that probably goes out as a new record instead of an update to the old one.

Delete has a milder form of the same problem. Its request sends txtSrcId.Text.Nvl(0m), so on a dialog opened for a new source the user is asked to confirm and the service is then sent the fallback 0m. There is nothing to delete at that point, and offering the button is misleading.

Closing is the third. btnCancel_Click sets DialogResult to false and the dialog goes away, whatever has been typed. The close button in the title bar goes through the same closing path in ChildWindow and has the same effect. A long Arabic name typed by hand is gone after one stray click.

I want the dialog to hold one explicit state: loading, new record, existing record, or unavailable. One method sets the state and also sets which controls are enabled. The constructor starts in loading for a positive id and in new record otherwise, and the load handler moves on to existing record or unavailable. I prefer this to testing txtSrcId in each click handler, because an empty id cannot tell a new record from one that failed to load, and those two need opposite treatment of OK.

In the unavailable state the three text boxes and OK are disabled along with Delete, which leaves Cancel as the way out. I considered closing the dialog by itself after a failed load, but it would then vanish behind its own message. The message separates two cases. When the call itself failed, it makes sense to try again; when the call succeeded but gave no row, the source was not found and opening it again will not help.

For unsaved changes I compare the current text of the three fields with a copy taken when the form was last filled. A flag raised by text-changed events would need three handlers, would also fire when the code fills the fields, and would stay set after the user typed something and put it back. The comparison has none of those problems. The copy is read from the text boxes, not from the service result, so whatever a text box does to its value on assignment is in both sides.

The suggested number on a new record needs care here, since the dialog writes it and not the user. If the service returns "7", the field gets "8". Without a new copy after that, closing an untouched dialog would compare "8" with "" and ask about changes nobody made. With the copy taken after the suggestion, "8" equals "8" and the dialog closes at once, as it does today. If the user then types a name, the name differs from "" and the question appears; today the name is simply lost.

Take the edit case with an id of 42 whose load fails. At present the overlay disappears, all four fields are empty, and nothing says why. With the new state a message says the source could not be loaded, and the fields, OK and Delete are disabled. Closing then asks nothing, because an unavailable form never counts as having changes. If the load succeeds, the fields fill as before, Delete becomes available, and closing asks only after a field differs from what was loaded.

The question belongs in OnClosing and not in btnCancel_Click, since only the closing path covers both Cancel and the title bar. MessageBoxPopUp answers later through its Closed event, so the first attempt has to be cancelled, and a "yes" then closes the dialog a second time. ChildWindow puts DialogResult back to null when a close is cancelled, so setting it to false again does work. When the close is cancelled I do not call the base method, so the host gets no Closing event for a close that did not happen.

Successful saves and deletes go through OnClosing too. After a save the fields still differ from the copy, and after a delete they have just been blanked, so both would trigger the question without a way past it. Each of them marks the close as settled before raising SubmitClicked. The same mark covers an awkward overlap: if a save finishes while the question is on screen, the dialog closes with true, and a late "yes" must not overwrite that with false. The answer handler checks the mark and returns.

The tab sequence also has to follow. Registering a permanently disabled Delete button on a new record risks focus landing on a control that cannot take it, so Delete is registered only when the dialog is opened for an existing record. After a failed load the sequence still contains disabled controls, and how TabInexOrder steps over those has to be checked. The state must be set before TabOrder runs for this to work.

The new messages are written in Arabic and English next to each other, the way the delete failure text already is, because I cannot assume matching entries exist in RENVAREXMessages. Any language other than Arabic gets the English text. Two more things need checking: that the XAML does not already control IsEnabled on these buttons, which the state method would override, and how the question behaves if the whole application is shutting down.

Tests should pin down the transitions: a failed call and an empty result both leave OK and Delete disabled and show their own message; a loaded row enables both; an id of 0 enables OK but not Delete. For closing, an untouched form closes without a question, a changed one asks, "no" keeps the dialog open with its text, "yes" closes with DialogResult false, and a change typed and then undone does not ask. A successful save and a successful delete should each close with true and no question.

@@ -4,6 +4,8 @@
  * record. Otherwise it asks for the highest existing number so a new one can be suggested. OK
  * validates the form and sends one save request, and Delete asks for confirmation first. A
  * successful save or delete raises SubmitClicked so the host can refresh, then closes the dialog.
+ * OK is available only while there is a record to save, and Delete only once a stored record has
+ * loaded. Closing the dialog in any other way asks first when the fields hold unsaved changes.
  * Each service call shows the busy overlay, and its completion handler is responsible for clearing
  * it.
  */
@@ -43,6 +45,35 @@
         public FloatingWindowHost FloatingWinHst;
         private LangPermSetting _LangPermSetting;
         private RENVAREXLaneguage _Lng;
+
+        /// <summary>
+        /// What the dialog is holding at the moment. It decides which actions are available.
+        /// </summary>
+        private enum RecordState
+        {
+            // A stored record was asked for and has not arrived yet.
+            Loading,
+            // The form is for a record that has never been saved.
+            NewRecord,
+            // The form was filled from a stored record.
+            ExistingRecord,
+            // A stored record was asked for but could not be shown.
+            Unavailable
+        }
+
+        private RecordState _RecordState;
+
+        // The field texts as they were when the dialog last filled the form itself. Anything that
+        // differs from them was typed by the user.
+        private string _FilledNum;
+        private string _FilledNameA;
+        private string _FilledNameE;
+
+        // True once the dialog may close without asking about unsaved changes.
+        private bool _CloseConfirmed = false;
+        // True while the question about unsaved changes is on screen.
+        private bool _AskingToClose = false;
+
         /// <summary>
         /// A srcId of 0 or less opens the dialog for a new record; a positive srcId opens that
         /// record for editing.
@@ -61,6 +92,10 @@
             {
                 this.LayoutRoot.FlowDirection = System.Windows.FlowDirection.LeftToRight;
             }
+            // The state must be set before the tab sequence is built, because Delete takes part in
+            // it only for a stored record.
+            SetRecordState(srcId.Nvl(0m) > 0 ? RecordState.Loading : RecordState.NewRecord);
+            RememberFieldValues();
             TabOrder();
             MyValidation();
 
@@ -86,19 +121,33 @@
 
         /// <summary>
         /// Fills the fields from the first row of the result. A failed call or an empty result
-        /// clears the busy overlay and leaves the fields as they are.
+        /// clears the busy overlay, makes the form unavailable and tells the user why, so that an
+        /// empty form is not mistaken for a new record.
         /// </summary>
         void GetSourceFromSrcIdd_Completed(object sender, GetSourceFromSrcIddCompletedEventArgs e)
         {
             if (e.Error != null || e.Result == null || e.Result.Count == 0)
             {
                 MybusyIndicator.IsBusy = false;
+                SetRecordState(RecordState.Unavailable);
+                if (e.Error != null)
+                {
+                    MessageBoxPopUp.Show(LocalText("تعذر تحميل المصدر. أغلق النافذة وحاول مرة أخرى.",
+                        "The source could not be loaded. Close the window and try again."));
+                }
+                else
+                {
+                    MessageBoxPopUp.Show(LocalText("المصدر غير موجود.",
+                        "The source was not found."));
+                }
                 return;
             }
             txtSrcId.Text = e.Result[0].Src_Id.Nvl("");
             txtSrcNum.Text = e.Result[0].Src_Num.Nvl("");
             txtSrcNameA.Text = e.Result[0].Src_Name_A.Nvl("");
             txtSrcNameE.Text = e.Result[0].Src_Name_E.Nvl("");
+            RememberFieldValues();
+            SetRecordState(RecordState.ExistingRecord);
             MybusyIndicator.IsBusy = false;
             txtSrcNum.Focus();
             txtSrcNum.SelectAll();
@@ -130,6 +179,9 @@
             else
                 txtSrcNum.Text = "1";
 
+            // The suggestion is not something the user typed, so it must not count as a change.
+            RememberFieldValues();
+
             MybusyIndicator.IsBusy = false;
             // The suggested number is focused and selected so that typing replaces it.
             txtSrcNum.Focus();
@@ -138,7 +190,8 @@
 
         /// <summary>
         /// Registers the controls in their tab sequence: number, Arabic name, English name, then
-        /// OK, Cancel and Delete.
+        /// OK and Cancel. Delete comes last, and only when the dialog was opened for a stored
+        /// record, because it is never enabled for a new one.
         /// </summary>
         private void TabOrder()
         {
@@ -149,7 +202,8 @@
             tabOrder.ControlLstAdd(txtSrcNameE, "");
             tabOrder.ControlLstAdd(btnOK, "");
             tabOrder.ControlLstAdd(btnCancel, "");
-            tabOrder.ControlLstAdd(btnDelete, "");
+            if (_RecordState != RecordState.NewRecord)
+                tabOrder.ControlLstAdd(btnDelete, "");
             tabOrder.TabOderedCount -= 1;
         }
         /// <summary>
@@ -161,6 +215,98 @@
             CustomValidation cval = new CustomValidation();
             txtSrcNum.SetValidation(cval, ValidationType.Numeric);
             txtSrcNameA.SetValidation(cval, ValidationType.NotNullOnSave);
+        }
+
+        /// <summary>
+        /// Records what the dialog is holding and enables the controls that make sense for it.
+        /// </summary>
+        private void SetRecordState(RecordState state)
+        {
+            _RecordState = state;
+
+            // Typing into a form that can never be saved would only waste the user's work.
+            bool canEdit = state != RecordState.Unavailable;
+            txtSrcNum.IsEnabled = canEdit;
+            txtSrcNameA.IsEnabled = canEdit;
+            txtSrcNameE.IsEnabled = canEdit;
+
+            btnOK.IsEnabled = state == RecordState.NewRecord || state == RecordState.ExistingRecord;
+            btnDelete.IsEnabled = state == RecordState.ExistingRecord;
+        }
+
+        /// <summary>
+        /// Keeps the current field texts as the starting point for finding unsaved changes.
+        /// </summary>
+        private void RememberFieldValues()
+        {
+            _FilledNum = txtSrcNum.Text.Nvl("");
+            _FilledNameA = txtSrcNameA.Text.Nvl("");
+            _FilledNameE = txtSrcNameE.Text.Nvl("");
+        }
+
+        /// <summary>
+        /// True when a field differs from what the dialog last filled in. A change that was typed
+        /// and then undone does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_RecordState == RecordState.Loading || _RecordState == RecordState.Unavailable)
+                return false;
+
+            return txtSrcNum.Text.Nvl("") != _FilledNum
+                || txtSrcNameA.Text.Nvl("") != _FilledNameA
+                || txtSrcNameE.Text.Nvl("") != _FilledNameE;
+        }
+
+        /// <summary>
+        /// Picks the text for the current language. Any language other than Arabic gets English.
+        /// </summary>
+        private string LocalText(string arabicText, string englishText)
+        {
+            return _Lng == RENVAREXLaneguage.Arabic ? arabicText : englishText;
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog passes through here, including the close button of the
+        /// window. With unsaved changes the close is cancelled and the user is asked first.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!_CloseConfirmed && HasUnsavedChanges())
+            {
+                e.Cancel = true;
+                AskToDiscardChanges();
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved changes may be dropped, and closes the dialog on yes. Any other
+        /// answer leaves the dialog open with its fields untouched.
+        /// </summary>
+        private void AskToDiscardChanges()
+        {
+            if (_AskingToClose)
+                return;
+            _AskingToClose = true;
+
+            MessageBoxPopUp messageBox = new MessageBoxPopUp();
+            messageBox.Closed += new EventHandler((senderM, eM) =>
+            {
+                _AskingToClose = false;
+                // A save or delete may have finished and closed the dialog while the question was
+                // on screen. Its DialogResult must not be replaced then.
+                if (_CloseConfirmed || messageBox.DialogResult != true)
+                    return;
+
+                _CloseConfirmed = true;
+                this.DialogResult = false;
+            });
+            messageBox.Show(RENVAREXMessages.Alert,
+                LocalText("توجد تغييرات لم يتم حفظها. هل تريد الإغلاق بدون حفظ؟",
+                    "There are unsaved changes. Close without saving?"),
+                Buttons.YesNoCancel);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -234,6 +380,8 @@
             // Raising SubmitClicked before setting DialogResult lets the host refresh while this
             // dialog is still open.
             _DeleteFlag = false;
+            // The typed values are stored now, so closing must not ask about them.
+            _CloseConfirmed = true;
             SubmitClicked(this, new EventArgs());
             this.DialogResult = true;
         }
@@ -251,8 +399,8 @@
                 {
                     svcSourceClient objSrc = RenvarexWcfFactory.Create<svcSourceClient>();
                     objSrc.DeleteCompleted += new EventHandler<DeleteCompletedEventArgs>(Delete_Completed);
-                    // The id comes from the loaded record's text field. On a dialog opened for a
-                    // new record that field is empty.
+                    // The id comes from the loaded record's text field. Delete is enabled only
+                    // after that record has loaded, so the field has been filled by then.
                     objSrc.DeleteAsync(txtSrcId.Text.Nvl(0m));
                 }
                 MybusyIndicator.IsBusy = false;
@@ -270,6 +418,8 @@
             MybusyIndicator.IsBusy = false;
             if (e.Error == null && e.Result > 0)
             {
+                // Clearing the fields would otherwise look like unsaved changes when closing.
+                _CloseConfirmed = true;
                 txtSrcId.Text = "";
                 txtSrcNum.Text = "";
                 txtSrcNameA.Text = "";
